The table statistics Hive records, such as row count, total size, raw data size and file count, reach callers of the describe result only as raw strings in the table parameters. Each caller has to know the Hive key, parse the text and remember that Hive writes -1 for "unknown". The one member that sounds like a row count actually counts the rows of the describe output, which invites mistakes.

Please let callers read these statistics as numbers, with nothing returned when a figure is missing, negative or unreadable, and make the row count documentation unambiguous. Existing lookups must keep returning what they return today.

Hive keeps its basic statistics among the ordinary table parameters, under keys such as numRows, totalSize, rawDataSize and numFiles. The result holds them in TableParams, a string-to-string dictionary, and the only shortcut to it is Param, which returns the text or null. So the figures are available, but only as text under keys the caller must spell exactly, because the dictionary compares ordinally.

The trap is RowCount. Its summary says it is the number of rows the describe returned, and the parser does fill it from the count of rows it was handed. For a table with a dozen columns that may be a few dozen, whatever the table contains. Someone completing on the name can easily take it for the table's size. Renaming it would break the parser, which sets it by name, so I keep the name and setter and make the comment say plainly what it is not, pointing to the statistic instead.

For the figures themselves I want four nullable long properties: StatRowCount, TotalSizeBytes, RawDataSizeBytes and FileCount. The prefix on the first keeps it clearly apart from RowCount, and the byte suffix settles the unit for the two sizes. They all go through one public method, NumericParam, which sits beside Param and takes a key in the same way. Making it public costs nothing and covers other counts Hive may store there, such as numPartitions, without a property for each.

I considered having the parser fill settable numeric properties, in the way RowCount is filled. That would store the same fact twice and let the two copies disagree if someone changes TableParams afterwards. Computing on read follows what Param already does and keeps the dictionary the single source. It also means the raw text remains available through Param for anyone who wants to see exactly what TableParams holds.

The parsing rule matters more than the properties. Hive uses -1 to say that a statistic is not known, and a caller who sums or compares sizes should never receive that as a quantity. I therefore allow no sign at all, so a negative value fails to parse and becomes null, the same answer as a missing key. Thousands separators and decimals are not allowed either, and the culture is invariant, so the host's regional settings play no part. I do permit surrounding white space, since Hive pads its describe cells and tolerating that here is harmless.

Take a table whose parameters hold numRows as "1500" and totalSize as "-1". Today Param("numRows") gives the string "1500" and Param("totalSize") gives the string "-1", and a caller who simply parses the second ends up with a size of minus one byte. With the new members StatRowCount gives 1500 and TotalSizeBytes gives null, while both Param calls still give the same strings. A value of "0" stays 0, because zero is a legitimate count and must not be folded into unknown.

A few other inputs lead to null as well. TableParams values pass through redaction, so a value replaced by a placeholder simply does not parse. A number too large for a long also fails quietly and does not throw, which suits metadata that is only informative. What I do not try to judge is freshness: Hive may hold figures that are out of date, and this class has no sound way to tell, so the comment on the numeric lookup says that the value is as recorded. The same map also serves partition parameters, so the wording speaks of the table or partition described.

Tests should fill TableParams directly and pin down a plain number, zero, a padded number, -1, an absent key, non-numeric text and a value beyond the range of long. One more should set RowCount and numRows to different values and check that neither affects the other. It is also worth asserting that Param still returns "-1" verbatim, since that is the behaviour existing callers have now. The only new dependency is System.Globalization from the standard library, for the number styles and the invariant culture.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torlatro.Ingestion.Core.Provider.Providers.Hive;
 
@@ -15,7 +16,10 @@
 /// </summary>
 public sealed class DescribeFormattedResult
 {
-    /// <summary>Number of rows the describe returned.</summary>
+    /// <summary>
+    /// Number of rows in the describe output itself. This says nothing about how many
+    /// rows the table holds; see <see cref="StatRowCount"/> for that.
+    /// </summary>
     public int RowCount { get; set; }
 
     /// <summary>Regular columns, in DDL order.</summary>
@@ -33,7 +37,11 @@
     /// <summary><c>Storage Information</c> key/values (<c>Location</c>, <c>InputFormat</c>, ...).</summary>
     public Dictionary<string, string> Storage { get; } = new(StringComparer.Ordinal);
 
-    /// <summary>The <c>Table Parameters:</c> / <c>Partition Parameters:</c> map (values passed through redaction).</summary>
+    /// <summary>
+    /// The <c>Table Parameters:</c> / <c>Partition Parameters:</c> map (values passed through redaction).
+    /// Hive also keeps its basic statistics here (<c>numRows</c>, <c>totalSize</c>, ...);
+    /// <see cref="NumericParam"/> reads those as numbers.
+    /// </summary>
     public Dictionary<string, string> TableParams { get; } = new(StringComparer.Ordinal);
 
     /// <summary>The <c>Storage Desc Params:</c> map (delimiters, SerDe settings, ...).</summary>
@@ -65,6 +73,38 @@
     /// <summary>A table parameter by key (e.g. <c>bucketing_version</c>).</summary>
     public string? Param(string key) => TableParams.GetValueOrDefault(key);
 
+    /// <summary>
+    /// Rows held by the described table or partition according to Hive's statistics
+    /// (<c>numRows</c>), or <c>null</c> when unknown.
+    /// </summary>
+    public long? StatRowCount => NumericParam("numRows");
+
+    /// <summary>Size of the stored files in bytes (<c>totalSize</c>), or <c>null</c> when unknown.</summary>
+    public long? TotalSizeBytes => NumericParam("totalSize");
+
+    /// <summary>Uncompressed data size in bytes (<c>rawDataSize</c>), or <c>null</c> when unknown.</summary>
+    public long? RawDataSizeBytes => NumericParam("rawDataSize");
+
+    /// <summary>Number of stored files (<c>numFiles</c>), or <c>null</c> when unknown.</summary>
+    public long? FileCount => NumericParam("numFiles");
+
+    /// <summary>
+    /// A table parameter by key, read as a non-negative whole number (e.g. <c>numPartitions</c>).
+    /// <para>
+    /// <c>null</c> when the key is absent or the value is not such a number; that includes
+    /// the <c>-1</c> Hive writes for an unknown statistic. The value is as recorded by Hive
+    /// and may be out of date.
+    /// </para>
+    /// </summary>
+    public long? NumericParam(string key) =>
+        long.TryParse(
+            Param(key),
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture,
+            out var value)
+            ? value
+            : null;
+
     /// <summary>One column row: name, type and comment (both latter optional).</summary>
     /// <param name="Name">Column name, verbatim.</param>
     /// <param name="DataType">Declared type; <c>null</c> when empty.</param>
